When the flamethrower burns a zombie, a critical hit looks the same on the zombie as an ordinary one. The hit effect is identical for every damage type, and the zombie is always tinted the same half-transparent red. Players get no cue on the body they are watching that a burn was critical.

Make critical burns stand out through the tint, both on the main target and on zombies caught by the splash. Ordinary hits, including penetrating ones that are not critical, should keep their present red, and the tint timing should stay as it is.

A burn step already knows what kind of hit it deals, because `attackInfo` goes to the zombie's handler and to `GenerateDamageNumberEffect`. The picture on the zombie ignores it. The summary above `TargetEffectNormalPrefabName` says outright that the three target-effect names resolve to the same prefab and that every damage type shows the same hit effect. The tint, the other visible mark on the zombie, is a fixed pair of colours that never looks at `attackInfo`.

That fixed pair appears twice. The main target and each splash target queue an `EffectCapsuleActionBlendColor` of 0.3 seconds, going from (1, 0, 0, 0) to (1, 0, 0, 0.5). The two blocks differ only in the capsule and the zombie they name. If I put a critical case into both, I would have two copies of the rule to keep in step, so the choice of colour belongs in one place that both hits call.

The obvious alternative is to give the critical prefab name its own prefab, since there is already a separate method for it. That needs a new art asset, which this code cannot supply, and a name pointing at a missing resource would fail when it is loaded. The tint needs nothing new: the blend command takes arbitrary colours, and `BlColorHelper.Create` already builds them from four floats. The damage number may well mark criticals in its own way, which I would have to check, but it is a number and not a change on the zombie itself.

So I add a private helper, `AddHitTint`, that takes the capsule, the zombie and the attack info and queues the blend command at index 0, exactly where both blocks queue it now. It starts from green 0 and peak alpha 0.5, and moves both to 0.8 when `attackInfo.type` is `Critical`. Red stays at 1 and blue at 0, so a critical burn goes toward a strong yellow. That is far enough from red to read at a glance and still looks like fire. Raising the alpha as well keeps the cue from depending on hue alone.

Take an ordinary hit first. Today the tint runs from (1, 0, 0, 0) to (1, 0, 0, 0.5) over 0.3 seconds. With the helper, green stays 0 and alpha stays 0.5, so the command receives the same duration and the same two colours. For a critical hit, today's values are those same red ones; with the helper they become (1, 0.8, 0, 0) and (1, 0.8, 0, 0.8). Both ends share one hue and the start alpha is still 0, so the tint fades in and no flash of red comes first.

Penetration is the case I leave alone deliberately. The helper tests only the damage type, so a penetrating hit that is not critical keeps the red, and one that is both takes the critical colour. A third colour would be one more thing for a player to learn, and the need here is only to tell criticals apart.

Splash zombies receive the same `attackInfo` as the main target, which the damage number call for `zc` shows. A critical burn therefore turns the whole group yellow and an ordinary one turns it all red. That matches the damage being dealt, so I pass the shared info straight through and do not invent a separate look for splash.

The tint also has to come off cleanly. When a main step ends, the `KeepFiring` case sets the blending colour to white with alpha 0, which does not depend on the colour that was there before, so it clears yellow as well as red. The splash cleanup is probably written the same way, and I still have to confirm that. If one zombie takes a critical hit and then an ordinary one, the second tint starts again from alpha 0 with its own hue.

Three comments need attention. The one over the main step's commands promises a tint toward half-transparent red, and the one in the `KeepFiring` case speaks of clearing the red tint; both would be false for a critical hit. The summary on the effect names stays true, but it is the natural place to tell a reader where criticals are now told apart. Nothing public changes: the hero controller creates this weapon through `WeaponNewController.Generate`, and the helper is private.

A test should pin the colours and the duration handed to the blend command. An ordinary hit must give the present red pair, a critical hit must give the yellow pair, and a penetrating non-critical hit must match the ordinary one, all at 0.3 seconds. The same three checks are worth making on a splash capsule, together with one that the tint lands on the splash zombie's own renderer and not on the main target's. In play, I would also look at a critical burn against the flame itself, since 0.8 is a choice made by reasoning and the final word on it is visual.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// The three target-effect names resolve to the same prefab, so Fire's three pool checks create
-    /// one pooled original and every damage type shows the same hit effect.
+    /// one pooled original and every damage type shows the same hit effect. A critical hit is told
+    /// apart by the tint that AddHitTint puts on the zombie.
     /// </summary>
     private string TargetEffectNormalPrefabName()
     {
@@ -132,6 +133,33 @@
             return "HeroWeaponEffectFlameThrowerAuto";
         }
         return "HeroWeaponEffectFlameThrowerTapping";
+    }
+
+    /// <summary>
+    /// Queues the 0.3 second tint of one hit at index 0 of the capsule, for main and splash
+    /// targets alike. Ordinary hits blend toward half-transparent red; critical hits blend toward
+    /// a stronger yellow, since their hit effect looks the same as any other.
+    /// </summary>
+    private void AddHitTint(EffectCapsule effectCapsule, ZombieController zombieController, WeaponNewControllerAttackInfo attackInfo)
+    {
+        float green = 0.0f;
+        float alpha = 0.5f;
+
+        if (attackInfo.type == WeaponNewControllerAttackInfo.DamageType.Critical)
+        {
+            green = 0.8f;
+            alpha = 0.8f;
+        }
+
+        // Both ends share one hue and only alpha rises, so the tint fades in without passing
+        // through another color.
+        effectCapsule.CommandGenerator_Add<EffectCapsuleActionBlendColor>(0)
+            .Initialize(
+                0.3f,
+                zombieController.zombieTransform,
+                zombieController.spriteRenderer,
+                BlColorHelper.Create(1.0f, green, 0.0f, 0.0f),
+                BlColorHelper.Create(1.0f, green, 0.0f, alpha));
     }
 
     protected override bool SoundActive()
@@ -341,8 +369,8 @@
         ParticleSystem[] emitterArray = bulletEffect.GetComponentsInChildren<ParticleSystem>();
 
         // Hands attackInfo to the zombie's own handler with identifier 3. Alongside it run a hit
-        // effect pinned within ±0.1 of the zombie, a 0.3 second tint toward half-transparent red,
-        // and the damage number.
+        // effect pinned within ±0.1 of the zombie, a 0.3 second tint whose color depends on
+        // whether the hit is critical, and the damage number.
         effectCapsule.CommandGenerator_Add<EffectCapsuleActionTriggerEvent>(0)
             .Initialize(
                 zombieController, 
@@ -354,13 +382,7 @@
                 targetEffectTransform, 
                 zombieController.zombieTransform, 
                 BlVector2Helper.Create(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)));
-        effectCapsule.CommandGenerator_Add<EffectCapsuleActionBlendColor>(0)
-            .Initialize(
-                0.3f, 
-                zombieController.zombieTransform, 
-                zombieController.spriteRenderer, 
-                BlColorHelper.Create(1.0f, 0.0f, 0.0f, 0.0f), 
-                BlColorHelper.Create(1.0f, 0.0f, 0.0f, 0.5f));
+        this.AddHitTint(effectCapsule, zombieController, attackInfo);
 
         this.GenerateDamageNumberEffect(effectCapsule, 0, 0.3f, zombieController, attackInfo);
 
@@ -445,13 +467,7 @@
                         targetEffectTransform2, 
                         zc.zombieTransform, 
                         BlVector2Helper.Create(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(-0.1f, 0.1f)));
-                effectCapsule2.CommandGenerator_Add<EffectCapsuleActionBlendColor>(0)
-                    .Initialize(
-                        0.3f, 
-                        zc.zombieTransform, 
-                        zc.spriteRenderer, 
-                        BlColorHelper.Create(1.0f, 0.0f, 0.0f, 0.0f), 
-                        BlColorHelper.Create(1.0f, 0.0f, 0.0f, 0.5f));
+                this.AddHitTint(effectCapsule2, zc, attackInfo);
 
                 this.GenerateDamageNumberEffect(effectCapsule2, 0, 0.3f, zc, attackInfo);
 
@@ -711,7 +727,7 @@
                     break;
                 case State.KeepFiring:
                     {
-                        // Clears the red tint and returns this step's hit effect; the flame
+                        // Clears the hit tint and returns this step's hit effect; the flame
                         // carries the flamethrower tag and so stays out of this release.
                         BlShaderTextureColorBlender.SetBlendingColor(zombieController.spriteRenderer, BlColorHelper.Create(1.0f, 1.0f, 1.0f, 0.0f));
 
